When the columns chosen for the product list are together wider than the page, the preview silently leaves out the ones that do not fit. Nothing on screen says so, and a user can easily print or email a report with a price or stock column missing. When the preview opens, the user should be told once, in Persian, which chosen columns were left out for lack of page width. Columns the user chose not to show must not be mentioned, and a report where everything fits should open as quietly as today. The layout itself must not change.

The loop over nextIndex is where columns disappear. It runs from lastIndex to the end of Cust_Print, looks up the detail field and its header text, and sets EnableSuppress to true on both whenever the field exists. Its comment says that it starts at the entry that overflowed and does nothing when the first loop finished without overflowing. So the code knows exactly which columns are lost, and it throws that knowledge away. The only sign left to the user is a column that is not on the page, which is easy to miss in a wide report.

The loop also makes no distinction between two kinds of entry. An entry with Namayesh set to true was wanted and lost, while one with Namayesh set to false would have been hidden anyway. For suppression that does not matter, but a notice has to separate them, or it would list columns the user deliberately turned off. I therefore record a title only when Namayesh is true, and only inside the existing check that fieldObject is not null, because a name the report has no field for is not a matter of page width.

I considered making everything fit by narrowing the columns or skipping only the one that is too wide. Both would change the printed result for settings people already use, and the widths are the user's own choice. Telling the user leaves the layout alone and lets them decide whether to narrow a column, drop one or turn the page. Collecting in this loop is also simpler than doing it where the overflow is first detected, since this loop covers the overflowing entry and all those after it in one place.

I do not want to show a message box from the constructor. The caller builds the form with the data set, the print settings and two checkbox values, and a box at that point would appear before there is any preview to relate it to. The constructor only fills a list, and a handler on Shown reads it. Shown is raised once, after the form first appears, so the notice comes over the report it describes and does not return when the window is activated again. The list is created with the form, so a form built without a report simply has it empty.

Take six entries with lastIndex at 4, where entry 4 has Namayesh true and OnvaneTitr "قیمت", and entry 5 has Namayesh false. Today both are suppressed and nothing is said. With the new lines both are still suppressed, the list holds just "قیمت", and the box names that one column. If lastIndex is 6, the loop body never runs, the list stays empty and the Shown handler returns at once, so the preview opens without a box.

The title may be blank in the stored settings, which would give a bullet with nothing after it. In that case I fall back to FieldName, which is less friendly but still identifies the column. The wording says that the columns are not shown because of insufficient page width. It avoids claiming that each one is too wide, since a narrow column that comes after the overflowing one is dropped as well. The box uses right-to-left reading and right alignment to suit the Persian text.

One thing still has to be checked: whether a column that this installation does not offer can arrive marked as shown. If it can, and it lies past the overflow point, the notice would name it although more width would probably not bring it back. The settings form probably prevents that, and I would not widen this work for it.

A test should pin down three cases: all columns fit and the list is empty; one wanted column overflows and only its title is recorded; and a mix of wanted and unwanted entries after the overflow point yields only the wanted ones, in their settings order. It should also confirm that every entry from lastIndex on with a matching field is still suppressed as before.

@@ -9,6 +9,7 @@
  * report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// into the message subject.
         /// </summary>
         SoftwareSettingDA m_SoftwareSettingDA;
+
+        /// <summary>
+        /// Titles of the columns that were chosen for the report but left out because the page
+        /// width ran out. Filled by the second constructor and shown to the user once in Shown.
+        /// </summary>
+        private List<string> m_UnplacedColumns = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
@@ -97,6 +104,7 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "ProductPreviewForm";
             this.Load += new System.EventHandler(this.ProductPreviewForm_Load);
+            this.Shown += new System.EventHandler(this.ProductPreviewForm_Shown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProductPreviewForm_FormClosed);
             this.ResumeLayout(false);
 
@@ -517,13 +525,22 @@
             int nextIndex;
             // Starts at the entry that overflowed and hides it and every entry after it. When the
             // first loop finished without overflowing, lastIndex equals Count and this loop does
-            // nothing.
+            // nothing. Entries that were meant to be shown are remembered for the notice in Shown.
             for (nextIndex = lastIndex; nextIndex < AdvancedPrint_Data.Cust_Print.Count; nextIndex++)
             {
                 fieldObject = sdetail.ReportObjects[AdvancedPrint_Data.Cust_Print[nextIndex].FieldName] as FieldObject;
                 textObject = sdetail.ReportObjects[AdvancedPrint_Data.Cust_Print[nextIndex].FieldName + "1"] as TextObject;
                 if (fieldObject != null)
                 {
+                    if (AdvancedPrint_Data.Cust_Print[nextIndex].Namayesh)
+                    {
+                        // A column without a title is listed by its field name.
+                        if (string.IsNullOrEmpty(AdvancedPrint_Data.Cust_Print[nextIndex].OnvaneTitr))
+                            m_UnplacedColumns.Add(AdvancedPrint_Data.Cust_Print[nextIndex].FieldName);
+                        else
+                            m_UnplacedColumns.Add(AdvancedPrint_Data.Cust_Print[nextIndex].OnvaneTitr);
+                    }
+
                     fieldObject.ObjectFormat.EnableSuppress = true;
                     textObject.ObjectFormat.EnableSuppress = true;
                 }
@@ -674,6 +691,26 @@
                     this.crystalReportViewer1.ShowExportButton = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs once, right after the preview first appears, and names the chosen columns that were
+        /// left out for lack of page width. Nothing is shown when every chosen column was placed.
+        /// </summary>
+        private void ProductPreviewForm_Shown(object sender, EventArgs e)
+        {
+            if (m_UnplacedColumns.Count == 0)
+                return;
+
+            string message = "به دلیل کمبود عرض صفحه، ستون های زیر در گزارش نمایش داده نمی شوند:" + Environment.NewLine;
+            foreach (string title in m_UnplacedColumns)
+            {
+                message += Environment.NewLine + "- " + title;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
